When a timed bonus runs out while the item popup is open, the row is only half updated. Its background shrinks, but the finished bar stays and the rows below do not move up until a reload arrives. Every other countdown stops as well, and each expired row sends its own reload request. An item that is already expired when drawn keeps whatever height its row had and triggers reloads again and again. Expired rows should turn plain and close the gap at once, with one reload request per expiry moment, while other countdowns continue. Items already expired when drawn should look plain and request nothing.

The countdown lives in UpdateItemStatus, which fires once per second and walks every row. For each active row it parses the index and item id out of the row's name, checks m_is_bonus on the item at that index, and works out left_time from the action's end time. With time left it moves the bar. With none left it cancels the timer, sets the background to 720 by 222 and broadcasts action_refresh_item_list. Everything else about the expiry is left to whatever handles that message.

The first gap is visual. A row with a bar has have_progress_status on, have_no_progress_status off and a 270-high background. On expiry only the background changes. The bar group stays active with its last value, and nothing restacks the rows, so the ones below keep the positions they got when the neighbour was 270 high. Until a rebuild happens the popup shows a finished bar on a short background, probably with a 48-unit gap under it.

The second gap is the timer. It is cancelled as soon as one row expires, and only SetItemListValue starts it again. If the reload is answered late, every other countdown stands still, although nothing about those items has changed. One row's expiry has no reason to stop another row's clock.

The third is that the broadcast sits inside the loop. If the message is handled synchronously, which I think is likely but have not confirmed, SetItemListValue replaces both m_item_list and m_item_trans_list while the loop carries on with the count it stored at the start. A shorter list would then be indexed past its end. Even without that, two rows expiring in the same second send two requests, and the second CancelInvoke can kill the timer that the first rebuild has just started.

The fourth shows in SetShopItem. A row gets its height in only two cases: a bonus with time left gets 270 and a non-bonus item gets 222. A bonus item whose time is already up falls between them, so a reused row that was last drawn at 270 can stay at 270 with no bar in it. The same item still has m_is_bonus set, so one second later the tick sees a negative left_time and asks for a reload. If the reloaded list hands the item back with the flag still set, that repeats every second for as long as the popup is open.

All four come from one cause: the tick decides what to do from m_is_bonus, which is not the same as whether the row is showing a countdown. So I want the view to record which rows really have a bar. SetShopItem is the place that knows, because it is where the bar is switched on. A list, m_countdown_list, is cleared at the start of each rebuild and receives an entry exactly when a row is given its bar.

Each entry pairs the row's Transform with its Item. Storing only an index would be lighter, but m_item_list is the very list object taken from the controller's table, and an index goes wrong if that list is reordered before the view is refreshed. Holding the pair also means the tick no longer has to parse names. The names themselves must keep their index and id prefix, since the controller's buttons read them back, so only the comments that mention the timer change.

The smaller alternative is to keep the loop, break after the first broadcast and set the missing height. That would avoid the stale iteration, but the other bars would still freeze, a second row expiring in the same tick would be left for later, and the endless reload for an already expired item would remain. Dropping the reload altogether is also wrong, because the controller probably has its own view of the list to bring up to date. I keep the message and its arguments exactly as they are and only change when it goes out.

The look of a row is currently set in two methods with repeated calls, and that is how the expiry path came to miss half of it. I put the two status groups and the background height into SetRowLayout, and the slider value and text into SetCountdownBar. SetShopItem and the tick both use them, so a row that expires on screen ends up with the same layout as one drawn plain. The placing of each row under the previous one moves into StackRows for the same reason: the rebuild and the expiry path both need it. Running it after all rows are filled gives the same positions as the present interleaved loop, since each row's height is settled before it is placed.

As an example, take two bonus rows, both with a cost of 3600, one ending at 1000 and the other at 1901, and a tick at game time 1001. The first has left_time -1 and the second 900. Today the first row shrinks to 222 with its bar still showing, the timer is cancelled and a request goes out. If the reload comes later, the second row is still set to 0.75 in this pass and then stays there until the rebuild. With the new code the first row loses its bar and becomes 222 high, the second is set to 0.75, the rows are stacked again, one request goes out, and the timer keeps running for the second row.

Now take a single bonus item that ended at 1000 and is drawn at 1005. Today its height is untouched, the timer starts, and at 1006 the tick sees -6 and broadcasts. With the new code it is drawn plain at 222, it never enters m_countdown_list, and since no row has a bar the timer is not started at all. The limit itself does not move: a left_time of exactly 0 still counts as running, with the bar full, and the expiry is handled on the first tick below zero.

Order matters at the end of the tick. The loop runs backwards so that an expired entry can be taken out safely. The stacking and the possible CancelInvoke come next, and the broadcast is last. If the handler rebuilds the list synchronously, it clears m_countdown_list and restarts the timer after the tick has finished with both, so nothing undoes its work. Rows that are inactive are skipped as before and stay in the list, and a hidden popup page still stops the timer at the top of the method.

One dependency deserves a check. Because an already expired item no longer causes repeated reloads, a bonus that is activated again while the popup is open appears only when something sends a refresh. Using an item from this popup probably does that through view_refresh_item_list, but the controller should be confirmed. If it does not, the present code only shows the new bar as a side effect of the reload loop, and the refresh belongs with the use action.

A test should pin down several cases. Two rows expiring in the same tick give exactly one broadcast and both turn plain. A row expiring beside a running one leaves the running bar advancing on the next tick even if no reload is answered. The row under an expired one moves up in that same tick. A bonus item already expired when drawn is 222 high on a row that was 270 before, and sends nothing. Finally, a handler that rebuilds synchronously with a shorter list must leave the tick without an exception and with the timer running if any bar remains.

@@ -1,10 +1,11 @@
 /*
  * Draws the item list popup. Each row shows an item's icon, name, description and owned count or
  * price, plus a countdown bar while a timed bonus is active. Rows come from a pooled
- * InstantianObjList. Each row is renamed with its index and item id so the controller buttons and
- * the timer can map it back to its item, and rows are stacked one under another. Once per second
- * UpdateItemStatus advances the bars. When a bonus runs out it stops the timer and asks the
- * controller to reload, which rebuilds the rows and starts the timer again.
+ * InstantianObjList. Each row is renamed with its index and item id so the controller buttons can
+ * map it back to its item, and rows are stacked one under another. Rows that show a bar are kept
+ * in m_countdown_list, and once per second UpdateItemStatus advances them. When a bonus runs out
+ * its row turns plain, the rows are stacked again and the controller is asked to reload, while
+ * the other bars keep running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
     /// Row transforms for the current list in display order, replaced on every SetItemListValue.
     /// </summary>
     List<Transform> m_item_trans_list = new List<Transform>();
+    /// <summary>
+    /// Rows that show a countdown bar now, each with its item. Refilled on every SetItemListValue.
+    /// </summary>
+    List<KeyValuePair<Transform, Item>> m_countdown_list = new List<KeyValuePair<Transform, Item>>();
     #endregion
     #region main
     public override void view_init(Hashtable map)
@@ -94,19 +99,12 @@
         // The pool fills m_item_trans_list with one row per item. re_pos is passed through
         // unchanged.
         m_items_list_obj.GopInstantiate(m_item_list.Count, ref m_item_trans_list, re_pos);
+        m_countdown_list.Clear();
         for (int i = 0; i < m_item_list.Count; i++)
         {
             SetShopItem(m_item_trans_list[i], i);
-            if (i > 0)
-            {
-                Transform prev = m_item_trans_list[i - 1].transform;
-                Transform now = m_item_trans_list[i].transform;
-                // Each row after the first is placed directly below the previous one with zero
-                // spacing. This matters because rows switch between 222 and 270 background
-                // heights.
-                UiUtil.SetWidgetUpDown(prev, now, 0.0f);
-            }
-        }
+        }
+        StackRows();
         // Only the three BUTTON_STATUS cases set the title and description. Any other status keeps
         // whatever text was already shown.
         switch (type)
@@ -131,9 +129,24 @@
                 }
 		}
         // Cancelling first keeps one repeating timer even after many rebuilds. The timer first
-        // fires after one second and then every second.
+        // fires after one second and then every second. Without any bar there is nothing to time.
         CancelInvoke("UpdateItemStatus");
-        InvokeRepeating("UpdateItemStatus", 1, 1);
+        if (m_countdown_list.Count > 0)
+        {
+            InvokeRepeating("UpdateItemStatus", 1, 1);
+        }
+    }
+
+    /// <summary>
+    /// Places each row after the first directly below the previous one with zero spacing. It has to
+    /// run again whenever a row switches between the 222 and 270 background heights.
+    /// </summary>
+    private void StackRows()
+    {
+        for (int i = 1; i < m_item_trans_list.Count; i++)
+        {
+            UiUtil.SetWidgetUpDown(m_item_trans_list[i - 1], m_item_trans_list[i], 0.0f);
+        }
     }
 
     /// <summary>
@@ -146,42 +159,40 @@
             CancelInvoke("UpdateItemStatus");
             return;
         }
-        for (int i = 0, count = m_item_trans_list.Count; i < count; i++)
-        {
-            Transform trans = m_item_trans_list[i];
+        bool has_expired = false;
+        // Going backwards keeps the remaining positions valid when an expired row is taken out.
+        for (int i = m_countdown_list.Count - 1; i >= 0; i--)
+        {
+            Transform trans = m_countdown_list[i].Key;
             if(!m_ui_container[trans].active)
             {
                 continue;
             }
-            // The first two name params are the index and item id written by SetShopItem. A failed
-            // parse leaves the value at 0.
-            List<string> param = Util.GetParamList(trans.name);
-            int idx = 0;
-            int item_id = 0;
-            int.TryParse(param[0], out idx);
-            int.TryParse(param[1], out item_id);
-            if (m_item_list[idx].m_is_bonus)
+            ActionDetail action = ActionModel.GetItemActionByItemId(m_countdown_list[i].Value.m_id);
+            long left_time = action.m_time_end - TimerManager.GameTime();
+            if (left_time >= 0)
             {
-                ActionDetail action = ActionModel.GetItemActionByItemId(item_id);
-                long left_time = action.m_time_end - TimerManager.GameTime();
-                if (left_time >= 0)
-                {
-                    // The bar fills as time passes. With a cost of 3600 seconds and 900 left, the
-                    // value is 1 - 900/3600 = 0.75.
-                    m_ui_container[trans]["progress_bar"].sliderValue = 1 - (float)left_time/ (float)action.m_time_cost;
-                    m_ui_container[trans]["progress_bar"].text = Util.SecToDHMS(left_time);
-                }
-                else
-                {
-                    // An expired bonus stops the timer, shrinks the row background back to the
-                    // no-bar height and asks the controller to reload. The reload runs
-                    // SetItemListValue, which restarts the timer.
-                    CancelInvoke("UpdateItemStatus");
-                    m_ui_container[trans]["item_background"].tex_size = new Vector2(720, 222);
-                    MsgManager.Broadcast(MsgHelper.Action("MarchEffect", "action_refresh_item_list"), new Hashtable());
-                }
+                SetCountdownBar(trans, action, left_time);
             }
-        }
+            else
+            {
+                SetRowLayout(trans, false);
+                m_countdown_list.RemoveAt(i);
+                has_expired = true;
+            }
+        }
+        if (!has_expired)
+        {
+            return;
+        }
+        StackRows();
+        if (m_countdown_list.Count == 0)
+        {
+            CancelInvoke("UpdateItemStatus");
+        }
+        // One request covers all rows that expired in this tick. It goes last because the reload
+        // runs SetItemListValue, which refills the lists and restarts the timer.
+        MsgManager.Broadcast(MsgHelper.Action("MarchEffect", "action_refresh_item_list"), new Hashtable());
     }
 
     void view_refresh_item_list(Hashtable hash_param)
@@ -198,8 +209,8 @@
         {
             return;
         }
-        // The index and item id are added in front of the row name. The controller's buttons and
-        // UpdateItemStatus read them back as the first two params.
+        // The index and item id are added in front of the row name. The controller's buttons read
+        // them back as the first two params.
         trans.name = Util.AddParam(idx) + Util.AddParam(m_item_list[idx].m_id) + trans.name;
         m_ui_container[trans]["item_name"].text = m_item_list[idx].m_name;
         m_ui_container[trans]["item_icon"].icon = m_item_list[idx].m_icon_name;
@@ -223,10 +234,9 @@
             m_ui_container[trans]["buy_item_status"]["own_lb"].text = DocmData.GetEscLabel((int)DOCM_E.DOCM_ITEM_OWN, Util.LongValueToCommaString(m_item_list[idx].m_own));
         }
        
-        // Rows start without a bar. Only a bonus with time left switches to the bar and the taller
-        // 270-high background, while non-bonus rows are set to 222.
-        m_ui_container[trans]["have_no_progress_status"].active = true;
-        m_ui_container[trans]["have_progress_status"].active = false;
+        // Rows start plain. Only a bonus with time left switches to the bar and joins the timer, so
+        // a bonus that has already expired is drawn like a non-bonus row.
+        SetRowLayout(trans, false);
         if (m_item_list[idx].m_is_bonus)
         {
             ActionDetail action = ActionModel.GetItemActionByItemId(m_item_list[idx].m_id);
@@ -234,17 +244,31 @@
             long left_time = action.m_time_end - TimerManager.GameTime();
             if (left_time >= 0)
             {
-                m_ui_container[trans]["have_no_progress_status"].active = false;
-                m_ui_container[trans]["have_progress_status"].active = true;
-                m_ui_container[trans]["have_progress_status"]["progress_bar"].sliderValue = 1 - (float)left_time / (float)action.m_time_cost;
-                m_ui_container[trans]["have_progress_status"]["progress_bar"].text = Util.SecToDHMS(left_time);
-                m_ui_container[trans]["item_background"].tex_size = new Vector2(720, 270);
+                SetRowLayout(trans, true);
+                SetCountdownBar(trans, action, left_time);
+                m_countdown_list.Add(new KeyValuePair<Transform, Item>(trans, m_item_list[idx]));
             }
         }
-        else
-        {
-            m_ui_container[trans]["item_background"].tex_size = new Vector2(720, 222);
-        }
+    }
+
+    /// <summary>
+    /// Switches a row between the plain look, 222 high, and the look with a bar, 270 high.
+    /// </summary>
+    private void SetRowLayout(Transform trans, bool has_bar)
+    {
+        m_ui_container[trans]["have_no_progress_status"].active = !has_bar;
+        m_ui_container[trans]["have_progress_status"].active = has_bar;
+        m_ui_container[trans]["item_background"].tex_size = new Vector2(720, has_bar ? 270 : 222);
+    }
+
+    /// <summary>
+    /// The bar fills as time passes. With a cost of 3600 seconds and 900 left, the value is
+    /// 1 - 900/3600 = 0.75.
+    /// </summary>
+    private void SetCountdownBar(Transform trans, ActionDetail action, long left_time)
+    {
+        m_ui_container[trans]["have_progress_status"]["progress_bar"].sliderValue = 1 - (float)left_time / (float)action.m_time_cost;
+        m_ui_container[trans]["have_progress_status"]["progress_bar"].text = Util.SecToDHMS(left_time);
     }
 
     /// <summary>
